The world cup tests look at the end of the cup almost entirely from the winner's side. The videos are opened only by the player who wins the final, only the champion's reward row is ever claimed, and the reward rule is never asked about a lost final, although its comment promises the runner-up's row. A fault that hits only the losing finalist would go unnoticed. Please cover that side as well: the rival coming back after the final should find and watch the match, claim the runner-up's reward once, and not the champion's.

The cup has two finalists, and the tests I am looking at follow one of them. Videos lists the final under the rival's name and replays it. Rewards claims row 0 and sees the champion's rank. In both, the signed-in player is the one who has just won. What the rival finds on coming back is not looked at in either place, so a server that served the match or the reward only to the winner would pass both tests.

The rule test has the same lean. With m_uFlag at 5 and the final's m_uFlag at 1, it asserts that IsCanGetAward(0) is true and IsCanGetAward(1) is false. Its comment says that the final's result gives the champion's or the runner-up's row, yet row 1 is only ever asserted as refused there. A version of the rule that returned false for row 1 in every case would satisfy that pair of assertions.

The gap is cheapest to close in the rule test, because it works on a fresh WorldCupInfo and needs no screens. I keep m_uFlag at 5, mark the semi-final won with 1 and the final lost with 2. Under the present lines that input is never tried. Under the new ones row 0 must be false, row 1 true and row 2 false, the last because a finalist should not also collect the third place's reward.

I also ask about the moment before the final is decided, with m_uFlag still 5 and the final's flag back at 0. Both row 0 and row 1 must then be refused. That follows from the comment's wording, since the row is given by the final's result and there is none yet. I have not confirmed how IsCanGetAward treats this state, so this is the assertion most likely to turn up something in the rule itself. I extend the comment to say so.

The values I set do not leak into the assertions after them. The lines that follow set m_uFlag to 4 and the final's flag to 0 themselves, as they do today. They go on to the lost semi-final, which sets its own result before asking about the third place. The object is local to the test, and the data it replaces is put back in the finally block, so the order of tests does not matter either.

The rule alone is not enough, because it says nothing about whether the rival's client receives a lost final from the server. For that I need the rival signed in again after the match. The data folder kept in sRival makes this possible: signing in with it should bring back the same account. I put the return into one small helper that sets the clock to 23:55, signs in, opens the cup and hands back the rival's record from the store.

The clock is set again there on purpose. The comment on Rewards says that claims are taken only while the cup runs, and a replay or a full battle takes some time. Setting 23 * 3600 + 55 * 60 before the sign-in repeats what Rewards already does before its successful claim, so the rival's claim is made under the same conditions as the champion's. The finally blocks still reset ClockOffset to zero whatever happens.

For the videos I extend the existing test instead of writing another one. Reaching the final means two accounts, two sign-ups and a fight, which is probably the slowest thing these tests do, and Videos already has that final in hand when its replay ends. I take the player's name before the rival signs in, because Play.Record should follow the signed-in account from then on. The rival then goes through the same steps: nothing in the last sixteen, one match in the final's tab.

The listed name is where the two sides differ. For the player the entry reads the rival's name; for the rival it must read the player's. If the server kept the match from the winner's point of view only, the rival would see its own name there, and the new assertion would catch it. In the replay I check only that both names are on the battle panel. I do not assert which of them stands as attacker, since that order for the second viewer is not something the present tests settle.

The runner-up's claim gets its own test. Adding it to Rewards would mix two accounts into a test that already compares token and item counts for the champion and then opens the case in the bag. A separate test costs another final, but its failures read clearly. It notes the champion's record first, brings the rival back, and checks that nothing has been claimed yet on the rival's record.

I assert the rank only negatively: the label must be present and must not read "Rank: Champion". The exact runner-up wording is not fixed by anything I have here, and a guessed text would make the test brittle for no gain. The same goes for the amount. The champion's row adds 200 tokens, but I do not know what the runner-up's row pays, so I require the tokens to grow and the client's count to equal the server's.

Claiming twice deserves the same care as on the champion's side. After the first claim I note what the server holds, call PvpWorldCupManager.GetAward() again, let 30 steps run so that any answer can arrive, and compare both the record and the client with that figure. If the rival had 50 tokens and the row paid 100, both must read 150 after the second call as well. Finally the champion's WorldCupAward must still be 0, so one finalist's claim cannot use up the other's.

Opening the reward screen and pressing a row's button are now needed in two tests, so I name them as two step lists, and Rewards uses them too. The successful claim keeps its steps and is only split in two, with the rank read from the first part and the claimed flag from the second. The refused claim at noon now runs 30 steps after the click instead of 10 before the notice is read. The bag check at the end of Rewards also reads PublicinfoUI after 30, so the notice should still be up.

I considered making the whole test run once per finalist through a parameter. That would look tidier, but the expected texts and amounts differ between the two, and the champion's case has no known counterpart for the runner-up, so the body would fill with branches. Writing the rival's side out keeps each expectation next to its reason. What remains to be checked on a first run is that row 1's button carries the same path as row 0's, which the indexed name strongly suggests.

@@ -111,7 +111,8 @@
 
     // The videos: the Finals tab's Videos, once it is opened again after the final, (WorldCupVideoUI) list the matches both sides were ready for: none in the
     // last sixteen (byes), the final in its tab. Its Watch (CG_WORLDCUPBAT_VIDEO) replays it through BattleVideoManager
-    // (WorldCupVideoBattle, BT_REPLAY) with the two names, and ends back in the videos.
+    // (WorldCupVideoBattle, BT_REPLAY) with the two names, and ends back in the videos. The rival, out of the game while the
+    // final was fought, finds the same match under the player's name when it comes back, and can watch it too.
     [Fact]
     public void Videos()
     {
@@ -127,6 +128,18 @@
             Assert.Contains("mWorldCupAttName \"" + Play.Record.Name + "\"", shown);
             Assert.Contains("mWorldCupDefName \"" + rival + "\"", shown);
             Play.Do("wait WorldCupVideoUI 8000");
+
+            string player = Play.Record.Name;
+            RivalReturns(rival);
+            Play.Do("click imgBtnTabs[2]", "wait objFinalPanel 300", "run 10");
+            shown = Play.Do("click objFinalPanel/mVideoBtn", "wait WorldCupVideoUI 300", "run 10", "show WorldCupVideoUI");
+            Assert.DoesNotContain("mItem(Clone)", shown);
+            shown = Play.Do("click m2_1_Btn", "wait mItem(Clone) 300", "run 10", "show WorldCupVideoUI");
+            Assert.Contains("mNameLabel \"" + player + "\"", shown);
+            shown = Play.Do("click mItem(Clone)/mVideoBtn", "wait BattleMainPanel 600", "run 30", "show BattleMainPanel");
+            Assert.Contains("\"" + player + "\"", shown);
+            Assert.Contains("\"" + rival + "\"", shown);
+            Play.Do("wait WorldCupVideoUI 8000");
         }
         finally { StandInServer.Servers.ClockOffset = 0; }
     }
@@ -143,7 +156,8 @@
             Play.MoveServerClockTo(12 * 3600);
             Play.SignInAgain();
             Play.Do(Open());
-            Play.Do("click imgBtnTabs[2]", "wait mList1 300", "run 10", "click objAward", "wait WorldCupRewardUI 300", "run 10", "click itemScipts[0]/imgGetAwardBtn", "run 10");
+            Play.Do(OpenRewards());
+            Play.Do(Claim(0));
             Assert.Contains("txtLabel \"World Cup rewards can be claimed only while the cup runs.\"", Play.Do("show PublicinfoUI"));
             Assert.Equal(0, Play.Record.WorldCupAward);
 
@@ -151,9 +165,9 @@
             Play.SignInAgain();
             Play.Do(Open());
             uint tokens = Play.Record.Token, chests = Count(1001);
-            string shown = Play.Do("click imgBtnTabs[2]", "wait mList1 300", "run 10", "show mRankLabel", "click objAward", "wait WorldCupRewardUI 300", "run 10",
-                "click itemScipts[0]/imgGetAwardBtn", "run 30", "show WorldCupRewardUI");
+            string shown = Play.Do(OpenRewards());
             Assert.Contains("mRankLabel \"Rank: Champion\"", shown);
+            shown = Play.Do(Claim(0));
             Assert.Contains("objGetAwardFlag [icon_done]", shown);
             Assert.Equal(1, Play.Record.WorldCupAward);
             Assert.Equal(tokens + 200, Play.Record.Token);
@@ -167,8 +181,44 @@
         finally { StandInServer.Servers.ClockOffset = 0; }
     }
 
+    // The other finalist's rewards: the rival, out of the game while the final was fought, signs in again and finds it
+    // lost. The cup does not rank it champion; the runner-up's row can be claimed and the champion's not. The claim adds
+    // tokens, which the server keeps, and shows as claimed; claiming again gives nothing, and the champion's own claim
+    // stays open.
+    [Fact]
+    public void RunnerUpRewards()
+    {
+        try
+        {
+            string rival = ToTheFinal(false);
+            PlayerRecord champion = Play.Record;
+            PlayerRecord other = RivalReturns(rival);
+            Assert.Equal(0, other.WorldCupAward);
+            uint tokens = other.Token;
+            string shown = Play.Do(OpenRewards());
+            Assert.Contains("mRankLabel \"", shown);
+            Assert.DoesNotContain("mRankLabel \"Rank: Champion\"", shown);
+            Assert.False(PvpWorldCupManager.IsCanGetAward(0));
+            Assert.True(PvpWorldCupManager.IsCanGetAward(1));
+
+            shown = Play.Do(Claim(1));
+            Assert.Contains("objGetAwardFlag [icon_done]", shown);
+            Assert.NotEqual(0, other.WorldCupAward);
+            uint paid = other.Token;
+            Assert.True(paid > tokens);
+            Assert.Equal(paid, Player.PlayerBase.GetCurrencyCount(CurrencyType.TOKEN));
+            PvpWorldCupManager.GetAward();
+            Play.Do("run 30");
+            Assert.Equal(paid, other.Token);
+            Assert.Equal(paid, Player.PlayerBase.GetCurrencyCount(CurrencyType.TOKEN));
+            Assert.Equal(0, champion.WorldCupAward);
+        }
+        finally { StandInServer.Servers.ClockOffset = 0; }
+    }
+
     // The rule the rewards rest on (PvpWorldCupManager.IsCanGetAward): the final's result gives the champion's or the
-    // runner-up's row; a lost semi-final, once the flag says the player reached it, the third place's and not the fourth's.
+    // runner-up's row, and neither before there is one; a lost semi-final, once the flag says the player reached it, the
+    // third place's and not the fourth's.
     [Fact]
     public void RewardsFollowTheKnockoutResults()
     {
@@ -180,6 +230,14 @@
             d.m_uFlag = 5;
             d.m_32Enemy[3].m_uFlag = 1;
             Assert.True(PvpWorldCupManager.IsCanGetAward(0));
+            Assert.False(PvpWorldCupManager.IsCanGetAward(1));
+            d.m_32Enemy[2].m_uFlag = 1;
+            d.m_32Enemy[3].m_uFlag = 2;
+            Assert.False(PvpWorldCupManager.IsCanGetAward(0));
+            Assert.True(PvpWorldCupManager.IsCanGetAward(1));
+            Assert.False(PvpWorldCupManager.IsCanGetAward(2));
+            d.m_32Enemy[3].m_uFlag = 0;
+            Assert.False(PvpWorldCupManager.IsCanGetAward(0));
             Assert.False(PvpWorldCupManager.IsCanGetAward(1));
             d.m_uFlag = 4;
             d.m_32Enemy[3].m_uFlag = 0;
@@ -231,6 +289,27 @@
         return rival;
     }
 
+    /// <summary>After the final: the rival (its data folder in sRival) signs in at 23:55 and opens the cup. Its record.</summary>
+    static PlayerRecord RivalReturns(string rival)
+    {
+        Play.MoveServerClockTo(23 * 3600 + 55 * 60);
+        SignIn(sRival);
+        Play.Do(Open());
+        return Play.Servers.Store.Players.Find(q => q.Name == rival);
+    }
+
+    /// <summary>From the open cup to its rewards, by the Finals tab, whose rank label it shows.</summary>
+    static string[] OpenRewards()
+    {
+        return new[] { "click imgBtnTabs[2]", "wait mList1 300", "run 10", "show mRankLabel", "click objAward", "wait WorldCupRewardUI 300", "run 10" };
+    }
+
+    /// <summary>Claims a row of the open rewards: 0 the champion's, 1 the runner-up's.</summary>
+    static string[] Claim(int row)
+    {
+        return new[] { "click itemScipts[" + row + "]/imgGetAwardBtn", "run 30", "show WorldCupRewardUI" };
+    }
+
     static string[] FinalMatch()
     {
         return new[] { "click imgBtnTabs[2]", "wait mList1/mBatBtn 300", "run 10", "click mList1/mBatBtn", "wait WorldCupDisposeUI 300", "run 10" };
